A challenge stays stored until its score screen appears or the player exits to the main menu. If the player moves on to a different level while a challenge is in progress, the manager keeps it. The next game-over score screen then submits that other level's score as the challenge result and announces a winner based on it. Selecting any level other than the challenge's own should drop the challenge, just as exiting to the main menu does. Restarting the challenge level itself should keep it. Games without an accepted challenge should behave exactly as they do today.

Right now this manager listens for three notifications. AcceptChallenge stores the incoming ChallengeRequestUIData and posts SelectNextLevel with its levelId. ShowingScoresAfterGameOver submits the score under the stored challengeId, posts ShowWhoWonChallenge and clears the field. MenuTransition clears the field, but only when the transition is ExitToMainMenu. Nothing ties the stored challenge to the level actually being played. Between accepting and the score screen, the only way the challenge goes away is an exit to the main menu.

That leaves a gap. SelectNextLevel is a general notification, and it is probably posted elsewhere too, for example when the player picks a level or moves on to the next one. If the player reaches a different level while a challenge is held, _currentChallenge stays set. OnShowingScoresAfterGameOver only checks that _currentChallenge is non-null, so it calls FacebookHelper.Instance.SubmitChallengeScore with the old challengeId for a game on the wrong level, and then announces a winner. The class comment and the CurrentChallenge doc both describe the challenge as the game being played, and this breaks that promise.

A concrete case: a challenge with levelId 7 is accepted. The manager posts SelectNextLevel with 7 and the level starts. The player then switches to level 8 and finishes it. Today the score screen for level 8 finds _currentChallenge still set, so it submits level 8's score under the challenge's challengeId and posts ShowWhoWonChallenge. With the fix, the SelectNextLevel carrying 8 clears the challenge on arrival. The level 8 score screen then passes through without effect, exactly like an ordinary game.

The fix I want is to listen to SelectNextLevel as well, register and unregister it alongside the other three in Awake and OnDestroy, and compare the selected level with the challenge's levelId. If they match, the challenge stays. If they differ, the challenge is dropped, the same way OnExitToMainMenu drops it, with nothing submitted. I considered checking the level at score time inside OnShowingScoresAfterGameOver instead. That handler only receives the score-screen note, though, and I do not know what it carries. Tracking the selection when it happens works with data this class already produces: it posts the levelId itself, so it knows exactly what a matching note.data looks like.

The comparison has to cope with note.data being a boxed object. The levelId could be a value type or a string. If I compare references, a boxed int would never equal a freshly boxed one. Using object.Equals(note.data, _currentChallenge.levelId) compares the values for both value types and strings, and it handles a null note.data without throwing. I put this in a small private helper so the intent reads clearly at the call site.

One subtlety is that OnAcceptChallenge posts SelectNextLevel itself, and with synchronous dispatch that post probably reaches the new handler before OnAcceptChallenge returns. At that point _currentChallenge is already set and the posted data is its own levelId, so the match keeps the challenge. The order inside OnAcceptChallenge matters here: the assignment comes before the Post. I will note that in the comment there so nobody reorders it. If dispatch turns out to be deferred, the same match still holds when the note arrives. A restart of the challenge level, if it goes through SelectNextLevel with the same id, also keeps the challenge, which is what the player would expect.

When no challenge is held, the new handler returns immediately, so ordinary level selection behaves exactly as before. Everything about ShowingScoresAfterGameOver and ExitToMainMenu stays the same. Dropping the challenge on a level switch also keeps the AcceptChallenge assert meaningful, because the next accept finds the field null instead of a stale entry. The CurrentChallenge property keeps its name and type. Its doc comment and the class header need to mention the new case where it becomes null, because they currently list only the score screen and the main-menu exit.

A test should pin down four things. After accepting a challenge whose levelId is 7, a SelectNextLevel with 7 leaves CurrentChallenge set. A SelectNextLevel with 8 makes it null, and a later ShowingScoresAfterGameOver posts no ShowWhoWonChallenge. With no challenge stored, SelectNextLevel changes nothing. Accepting a second challenge after a level switch does not trip the assert.

Nothing outside this class needs to change. It only adds a listener to a notification type that already exists and reads data shaped like what it posts itself, so no stored format or server call is affected. The only difference a caller of CurrentChallenge will notice is that it now becomes null after a switch to a different level.

@@ -1,8 +1,9 @@
 /*
  * Holds the one challenge being played: accepting a challenge stores it and asks for its level,
  * the score screen after game over submits the score and posts who won, and exiting to the main
- * menu drops it. Only one challenge is held at a time, and the assert on accept flags one that was
- * never cleared.
+ * menu drops it. Selecting any level other than the challenge's own also drops it, so a score from
+ * a different level is never submitted for the challenge. Only one challenge is held at a time, and
+ * the assert on accept flags one that was never cleared.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
 
     #region Properties
     /// <summary>
-    /// Null whenever no challenge is in progress, including after its scores were shown or the
-    /// player exited to the main menu.
+    /// Null whenever no challenge is in progress, including after its scores were shown, the
+    /// player exited to the main menu, or a level other than the challenge's level was selected.
     /// </summary>
     public ChallengeRequestUIData CurrentChallenge
     {
@@ -36,6 +37,7 @@
         GenericNotificationCenter<NotificationType, Notification>.AddListener(OnAcceptChallenge, NotificationType.AcceptChallenge);
         GenericNotificationCenter<NotificationType, Notification>.AddListener(OnShowingScoresAfterGameOver, NotificationType.ShowingScoresAfterGameOver);
         GenericNotificationCenter<NotificationType, Notification>.AddListener(OnExitToMainMenu, NotificationType.MenuTransition);
+        GenericNotificationCenter<NotificationType, Notification>.AddListener(OnSelectNextLevel, NotificationType.SelectNextLevel);
     }
 
     private void OnDestroy()
@@ -43,6 +45,7 @@
         GenericNotificationCenter<NotificationType, Notification>.RemoveListener(OnAcceptChallenge, NotificationType.AcceptChallenge);
         GenericNotificationCenter<NotificationType, Notification>.RemoveListener(OnShowingScoresAfterGameOver, NotificationType.ShowingScoresAfterGameOver);
         GenericNotificationCenter<NotificationType, Notification>.RemoveListener(OnExitToMainMenu, NotificationType.MenuTransition);
+        GenericNotificationCenter<NotificationType, Notification>.RemoveListener(OnSelectNextLevel, NotificationType.SelectNextLevel);
     }
 
     private void OnAcceptChallenge(Notification note)
@@ -50,11 +53,39 @@
         AVDebug.Assert(_currentChallenge == null, "The previous challenge wasn't reset");
 
         // note.data must be a ChallengeRequestUIData, since the cast throws otherwise; its levelId
-        // is posted next to start that level.
+        // is posted next to start that level. It is stored before posting, so OnSelectNextLevel
+        // sees this same levelId while the challenge is already held and keeps it.
         _currentChallenge = (ChallengeRequestUIData)note.data;
 
         //start new level
         GenericNotificationCenter<NotificationType, Notification>.Post(NotificationType.SelectNextLevel, _currentChallenge.levelId);
+    }
+
+    void OnSelectNextLevel(Notification note)
+    {
+        // Ordinary level selections, with no challenge stored, pass through without any effect.
+        if (_currentChallenge == null)
+        {
+            return;
+        }
+
+        // The post from OnAcceptChallenge arrives here too, and so does any restart of the same
+        // level; both keep the challenge, since the score will still be for the challenge level.
+        if (IsChallengeLevel(note.data))
+        {
+            return;
+        }
+
+        // Any other level means the player left the challenge without finishing it. Its score must
+        // not be submitted for the challenge, so it is dropped the same way as exiting to the main
+        // menu, and the next AcceptChallenge assert passes.
+        _currentChallenge = null;
+    }
+
+    private bool IsChallengeLevel(object levelId)
+    {
+        // levelId arrives boxed in note.data, so Equals compares the values rather than the boxes.
+        return object.Equals(levelId, _currentChallenge.levelId);
     }
 
     void OnShowingScoresAfterGameOver(Notification note)
